The wave slot report tests cover only one limit, one platform and one pattern of slot change. Nothing checks these cases. A slot whose header grows while its size stays the same. A limit set for another platform, which must not be applied to the PC build. Several slots over their limits at once, which should all appear in one limit mail. Nothing checks either that a build sends no stray extra mail. Each test should be able to set its own limits, and these cases should be pinned down so regressions in the report show up.

Today the `Host` helper writes project settings whose `WaveSlotChecker` element holds a single, fixed `<Limit slot="MUSIC" maxSize="100000" platform="PC"/>`. Every test therefore runs against the same one limit on the one platform. That fixed limit is the first thing I have to loosen. I can't write a test about a second limit, or about a limit for another platform, without a way to pass the `Limits` content in.

I'll give `Host` a second parameter holding the inner XML of `Limits`, defaulting to the current MUSIC limit. I'll keep that default in a constant. The three existing tests call `Host(project)` and should keep getting exactly the settings they get now. A default parameter does that without touching their call sites. A C# default argument has to be a compile-time constant, so the limit string goes into a `const`, next to `Slots` and `Dat`.

The seed slot list is the second piece of duplication. The literal pair of MUSIC_01 at 65536 and SPEECH with header 1024 and size 4096 appears in the depot seed and again in the first test's "Same slots" submit. That second submit carries an extra trailing newline. The new tests each need the same first build: the seed slots plus a newline, then start the program, then run that change. I'll keep the seed once in a static readonly field built with `SlotObjects`. Calling a static method from a static field initializer is fine here. I'll move the first build into a small helper that the old and new tests share. The first test keeps its comment that the first build has nothing earlier to compare with and no slot over its limit. Only the three lines that did the work move into the helper. The helper's comment carries the reasoning about the trailing newline and notes that this build becomes revision 2 of the built file.

Now the cases themselves. The first test's second build has all three kinds of row: Modified, Deleted and Added. But the only "-" it shows is in the header column, for MUSIC_01, whose header did not change. I want the mirror case too, a slot whose header changes while its size does not. The new test resubmits MUSIC_01 at 65536 and SPEECH at size 4096 with its header raised from 1024 to 3072. The header delta is 2048 bytes, which at 1024 bytes per KB with two decimals is 2.00KB. So the SPEECH row should read Modified, PC, audioconfig.dat7, then "-" and then 2.00KB. MUSIC_01 did not change at all, so I expect it to have no row. That is a sharper claim than the existing test makes, and it is exactly the behaviour worth pinning down. The total is 65536 + 4096 = 69632 bytes, which is 68.00KB. No slot is over 100000, so the change mail should be the first and only mail. Its subject must not carry "Limit(s) Exceeded".

The second case is the platform attribute on a limit. The only limit today says platform="PC", and the build is for PC, so nothing shows that the attribute matters. I'll add a SPEECH limit of 1024 for a platform named Console alongside the usual MUSIC limit. The seeded SPEECH at 4096 is already over 1024. A second build then raises SPEECH to 8192. If the checker ignored the platform, a limit mail would come first. With the platform honoured, the first mail is the change mail. Its SPEECH row shows size 8192 − 4096 = 4096 bytes, which is 4.00KB, and header "-". The total is 65536 + 8192 = 73728 bytes, which is 72.00KB. Console is not among the project's platforms. I expect a limit for an unknown platform to simply never match, not to break the run. The test will show that too, through `host.Output` in the assertion message if the mail is missing.

The third case is several slots over their limits in one build. The first test checks one warning line. It does not say whether a second slot over its limit lands in the same mail or a separate one. I'll pass the MUSIC limit plus a WEAPONS limit of 1024 on PC. The seed has no WEAPONS slot, so the first build stays quiet. The second build grows MUSIC_01 to 200000 and adds WEAPONS with header 16 and size 2048. The limit mail should then contain both "Slot: MUSIC_01 Limit: 100000 Size: 200000" and "Slot: WEAPONS Limit: 1024 Size: 2048". SPEECH stays at 4096 with no limit of its own, so the mail should not name it. I'm not asserting the order of the two warning lines. Nothing in the test fixes it, and it isn't what matters to anyone reading the mail. The change mail follows. MUSIC_01 is Modified by 134464 bytes, which is 131.31KB, with header "-", as in the first test. WEAPONS is Added at 2.00KB with header 0.02KB. The total is 200000 + 4096 + 2048 = 206144 bytes, which is 201.3125KB and shows as 201.31KB.

Every new test ends with `Assert.Null(host.Mail.Next(1))`. I'm adding that check to the first test as well, after its change mail. At present, the first test would still pass if the second build sent a third, duplicate mail. The failure tests already use `Next(1)` returning null as their no-mail check, so this is the same idiom. It tightens the test without loosening anything.

The new tests also check the submit side. After the first build made revision 2, the second build should be revision 3, recorded as an edit at the change right after the one that triggered it. That is the same reasoning the first test uses: `int.Parse(change) + 1`. No pending change should be left either. For the header-only case I'll assert both. For the limit cases, the mails are the point, and I'll keep the assertions on those plus the pending-change check.

I considered folding the repeated project, try and finally, and `Cleanup` scaffolding into a helper that takes a lambda. It would shorten the tests. But it would also change the shape of the three existing tests for no gain in coverage. Their explicit `finally` comment explains why the cache is removed even on assertion failure. I'll keep the existing pattern in the new tests so they read the same as the old ones.

The file's opening comment describes the host as writing "a MUSIC limit" and says one test follows two builds while "the other two" make the build fail. Both statements become false, so the comment has to be rewritten. It should say the MUSIC limit is the default a test may replace, mention the shared first build, and list the new cases. The comment inside `Host` about each test passing a fresh project name stays true.

One edge to watch is the first build in the limit tests. In the platform test the seed's SPEECH is already over the Console limit. If that limit were wrongly applied, the very first build would send a limit mail. The first mail read would then be a limit mail and the subject check would fail. Either way the test catches it, because `Mail.Next` returns mails in order.

Another edge is timing. I'm giving the first mail read 60 seconds, as the first test does for its first mail, because the metadata build and submit happen before anything is sent. The follow-up reads use the shorter waits the file already uses.

Nothing outside this test file changes. `CommitWatcherHost` is called only through members the file already uses: `Submit`, `StartProgram`, `RunChange`, `Mail.Next`, `P4` and `Output`. `Path` and the xunit asserts are already in use, and `Assert.DoesNotContain` is in the same library. No new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Runs the wave slot report end to end for PC. Host writes project settings with one metadata
- * type, AUDIOCONFIG, and a MUSIC limit, and points the watcher at a workspace folder and a
- * metadata compiler under the host root. It also seeds the depot with the type definitions, two
- * slots, an earlier built file, a pack list and a pack. SlotObjects writes slot objects plus the
- * list that refers to them, and Cleanup removes the local build cache named after the project. One
- * test follows two builds through to their mails and submits; the other two make the build fail
- * and expect no mail and no pending change.
+ * type, AUDIOCONFIG, and the limits a test passes (a MUSIC limit by default), and points the
+ * watcher at a workspace folder and a metadata compiler under the host root. It also seeds the
+ * depot with the type definitions, two slots, an earlier built file, a pack list and a pack.
+ * SlotObjects writes slot objects plus the list that refers to them, FirstBuild runs a build of the
+ * seed slots, and Cleanup removes the local build cache named after the project. Four tests follow
+ * two builds through to their mails and submits: every kind of slot change, a header-only change,
+ * a limit for another platform, and several slots over their limits. The other two make the build
+ * fail and expect no mail and no pending change.
  */
 using System;
 using System.IO;
@@ -24,8 +26,15 @@
     {
         private const string Slots = "audio/assets/Objects/Config/WaveSlotSettings.xml";
         private const string Dat = "//depot/audio/build/PC/config/audioconfig.dat7";
-
-        private static CommitWatcherHost Host(string project)
+        private const string MusicLimit = "<Limit slot=\"MUSIC\" maxSize=\"100000\" platform=\"PC\"/>";
+
+        // The slots the depot is seeded with: MUSIC_01 under the MUSIC limit, and SPEECH.
+        private static readonly string SeedSlots = SlotObjects(
+            "<Slot name=\"MUSIC_01\"><Size>65536</Size></Slot>",
+            "<Slot name=\"SPEECH\"><MaxHeaderSize>1024</MaxHeaderSize><Size>4096</Size></Slot>");
+
+        // limits is the content of the WaveSlotChecker's Limits element.
+        private static CommitWatcherHost Host(string project, string limits = MusicLimit)
         {
             var host = new CommitWatcherHost();
             // The workspace path ends in a slash because SoundXml and WorkingPath join it directly
@@ -38,7 +47,7 @@
                 "<LipsyncSettings><LipsyncAnimsBaseDir>//depot/anim/lipsync/</LipsyncAnimsBaseDir></LipsyncSettings>" +
                 "<MetadataSettings><MetadataType><Type>AUDIOCONFIG</Type><ObjectDefinition><DefinitionsFile>Definitions/AudioConfig.xml</DefinitionsFile></ObjectDefinition></MetadataType>" +
                 "<MetadataFile><Type>AUDIOCONFIG</Type><DataPath>Config</DataPath><OutputFile>config/audioconfig.dat</OutputFile></MetadataFile></MetadataSettings>" +
-                "<WaveSlotChecker><Limits><Limit slot=\"MUSIC\" maxSize=\"100000\" platform=\"PC\"/></Limits></WaveSlotChecker>" +
+                "<WaveSlotChecker><Limits>" + limits + "</Limits></WaveSlotChecker>" +
                 "</ProjectSettings>");
             // Each test passes a fresh project name, which also names the local build cache and
             // shows up in the build's change description and mail subject.
@@ -63,7 +72,7 @@
                 "<TypeDefinition name=\"Slot\"><Field name=\"LoadType\" type=\"u8\"/><Field name=\"MaxHeaderSize\" type=\"u32\"/>" +
                 "<Field name=\"Size\" type=\"u32\"/><Field name=\"StaticBank\" type=\"hash\"/><Field name=\"MaxMetadataSize\" type=\"u32\"/><Field name=\"MaxDataSize\" type=\"u32\"/>" +
                 "</TypeDefinition></TypeDefinitions>",
-                Slots, SlotObjects("<Slot name=\"MUSIC_01\"><Size>65536</Size></Slot>", "<Slot name=\"SPEECH\"><MaxHeaderSize>1024</MaxHeaderSize><Size>4096</Size></Slot>"),
+                Slots, SeedSlots,
                 "audio/build/PC/config/audioconfig.dat7", "built before",
                 "audio/build/PC/packs/packlist.xml", "<PackFiles><PackFile>SFX.xml</PackFile></PackFiles>",
                 "audio/build/PC/packs/SFX.xml", "<Pack name=\"SFX\"><Bank name=\"GUNS\"/></Pack>");
@@ -83,6 +92,15 @@
             return "<Objects>" + string.Concat(slots) + "<WaveSlotsList name=\"WAVESLOTSLIST\">" + list + "</WaveSlotsList></Objects>";
         }
 
+        private static void FirstBuild(CommitWatcherHost host)
+        {
+            // The slots are the same as the seed's plus a trailing newline, so the file changes
+            // while its slots do not. The watcher builds them as revision 2 of the built file.
+            var first = host.Submit("Same slots", Slots, SeedSlots + "\n");
+            host.StartProgram();
+            host.RunChange(first);
+        }
+
         private static void Cleanup(string project)
         {
             // The cache lives in the system temp folder under the project name, so a unique name
@@ -103,13 +121,8 @@
             {
                 using (var host = Host(project))
                 {
-                    // The slots are the same as the seed's plus a trailing newline, so the file
-                    // changes while its slots do not.
-                    var first = host.Submit("Same slots", Slots, SlotObjects("<Slot name=\"MUSIC_01\"><Size>65536</Size></Slot>", "<Slot name=\"SPEECH\"><MaxHeaderSize>1024</MaxHeaderSize><Size>4096</Size></Slot>") + "\n");
-                    host.StartProgram();
-
                     // The first build has no earlier one to compare with and no slot over its limit.
-                    host.RunChange(first);
+                    FirstBuild(host);
                     // MUSIC_01 grows from 65536 to 200000, SPEECH is dropped and WEAPONS is added.
                     var second = host.Submit("Bigger music", Slots, SlotObjects("<Slot name=\"MUSIC_01\"><Size>200000</Size></Slot>", "<Slot name=\"WEAPONS\"><MaxHeaderSize>16</MaxHeaderSize><Size>2048</Size></Slot>"));
                     // Revision 1 of the built file is the seeded one and the first build is
@@ -140,6 +153,8 @@
                     // The total of the new build's slots is 200000 + 2048 = 202048 bytes, which is
                     // 197.31KB.
                     Assert.Contains("waveslot size: 197.31KB", changes);
+                    // The two mails are all that the second build sends.
+                    Assert.Null(host.Mail.Next(1));
 
                     // Each build was submitted by the watcher, pinned to the change it was built at.
                     Assert.Contains(Dat + "#3 - edit change " + (int.Parse(second) + 1), host.P4("files " + Dat));
@@ -212,5 +227,110 @@
                 Cleanup(project);
             }
         }
+
+        [Fact]
+        public void HeaderOnlyChangeShowsItsSizeAsUnchangedAndLeavesUnchangedSlotsOut()
+        {
+            var project = "WS" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var host = Host(project))
+                {
+                    FirstBuild(host);
+                    // SPEECH keeps its 4096 size while its header grows from 1024 to 3072.
+                    var change = host.Submit("Bigger speech header", Slots, SlotObjects("<Slot name=\"MUSIC_01\"><Size>65536</Size></Slot>", "<Slot name=\"SPEECH\"><MaxHeaderSize>3072</MaxHeaderSize><Size>4096</Size></Slot>"));
+                    host.RunChange(change);
+
+                    // No slot is over its limit, so the change mail is the only one.
+                    var changes = host.Mail.Next(60);
+                    Assert.True(changes != null, host.Output);
+                    Assert.Contains("Subject: [" + project + "] Rave Commit by alice", changes);
+                    Assert.DoesNotContain("Limit(s) Exceeded", changes);
+                    // SPEECH: size unchanged, shown as -, and header 3072 - 1024 = 2048 = 2.00KB.
+                    Assert.Contains("<td>SPEECH</td>\n<td>Modified</td>\n<td>PC</td>\n<td>audioconfig.dat7</td>\n<td>-</td>\n<td>2.00KB</td>", changes);
+                    // MUSIC_01 did not change at all, so it has no row.
+                    Assert.DoesNotContain("<td>MUSIC_01</td>", changes);
+                    // 65536 + 4096 = 69632 bytes, which is 68.00KB.
+                    Assert.Contains("waveslot size: 68.00KB", changes);
+                    Assert.Null(host.Mail.Next(1));
+
+                    Assert.Contains(Dat + "#3 - edit change " + (int.Parse(change) + 1), host.P4("files " + Dat));
+                    Assert.Equal(string.Empty, host.P4("changes -s pending"));
+                }
+            }
+            finally
+            {
+                Cleanup(project);
+            }
+        }
+
+        [Fact]
+        public void LimitForAnotherPlatformIsNotAppliedToThePCBuild()
+        {
+            var project = "WS" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The seeded SPEECH at 4096 is already over this limit, but only on Console.
+                using (var host = Host(project, MusicLimit + "<Limit slot=\"SPEECH\" maxSize=\"1024\" platform=\"Console\"/>"))
+                {
+                    FirstBuild(host);
+                    var change = host.Submit("Bigger speech", Slots, SlotObjects("<Slot name=\"MUSIC_01\"><Size>65536</Size></Slot>", "<Slot name=\"SPEECH\"><MaxHeaderSize>1024</MaxHeaderSize><Size>8192</Size></Slot>"));
+                    host.RunChange(change);
+
+                    // The first mail is the change mail, not a limit mail.
+                    var changes = host.Mail.Next(60);
+                    Assert.True(changes != null, host.Output);
+                    Assert.Contains("Subject: [" + project + "] Rave Commit by alice", changes);
+                    Assert.DoesNotContain("Limit(s) Exceeded", changes);
+                    // SPEECH: size 8192 - 4096 = 4096 = 4.00KB, header unchanged.
+                    Assert.Contains("<td>SPEECH</td>\n<td>Modified</td>\n<td>PC</td>\n<td>audioconfig.dat7</td>\n<td>4.00KB</td>\n<td>-</td>", changes);
+                    // 65536 + 8192 = 73728 bytes, which is 72.00KB.
+                    Assert.Contains("waveslot size: 72.00KB", changes);
+                    Assert.Null(host.Mail.Next(1));
+                    Assert.Equal(string.Empty, host.P4("changes -s pending"));
+                }
+            }
+            finally
+            {
+                Cleanup(project);
+            }
+        }
+
+        [Fact]
+        public void EverySlotOverItsLimitIsListedInOneLimitMail()
+        {
+            var project = "WS" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The seed has no WEAPONS slot, so the first build is under both limits.
+                using (var host = Host(project, MusicLimit + "<Limit slot=\"WEAPONS\" maxSize=\"1024\" platform=\"PC\"/>"))
+                {
+                    FirstBuild(host);
+                    var change = host.Submit("Bigger music and weapons", Slots, SlotObjects("<Slot name=\"MUSIC_01\"><Size>200000</Size></Slot>", "<Slot name=\"SPEECH\"><MaxHeaderSize>1024</MaxHeaderSize><Size>4096</Size></Slot>", "<Slot name=\"WEAPONS\"><MaxHeaderSize>16</MaxHeaderSize><Size>2048</Size></Slot>"));
+                    host.RunChange(change);
+
+                    // Both slots over their limits share one mail; SPEECH has no limit.
+                    var limits = host.Mail.Next(60);
+                    Assert.True(limits != null, host.Output);
+                    Assert.Contains("Subject: Audio Wave Slot Limit(s) Exceeded! - PC", limits);
+                    Assert.Contains("WARNING! Slot size has been exceeded. Slot: MUSIC_01 Limit: 100000 Size: 200000", limits);
+                    Assert.Contains("WARNING! Slot size has been exceeded. Slot: WEAPONS Limit: 1024 Size: 2048", limits);
+                    Assert.DoesNotContain("Slot: SPEECH", limits);
+
+                    var changes = host.Mail.Next(30);
+                    Assert.True(changes != null, host.Output);
+                    Assert.Contains("<td>MUSIC_01</td>\n<td>Modified</td>\n<td>PC</td>\n<td>audioconfig.dat7</td>\n<td>131.31KB</td>\n<td>-</td>", changes);
+                    Assert.Contains("<td>WEAPONS</td>\n<td>Added</td>\n<td>PC</td>\n<td>audioconfig.dat7</td>\n<td>2.00KB</td>\n<td>0.02KB</td>", changes);
+                    // 200000 + 4096 + 2048 = 206144 bytes, which is 201.31KB.
+                    Assert.Contains("waveslot size: 201.31KB", changes);
+                    Assert.Null(host.Mail.Next(1));
+                    Assert.Equal(string.Empty, host.P4("changes -s pending"));
+                }
+            }
+            finally
+            {
+                Cleanup(project);
+            }
+        }
     }
 }
